The free illumi and watch video badges in the main menu depend on a stored time, but that time is only compared with the clock at the moment something asks for a refresh. A player who stays in the menu while the wait runs out sees no badge until some unrelated action triggers another update, so an offer that is ready looks as if it is not. Both badges should light on their own once their time arrives while the menu is running. Explicit refreshes must keep giving the results they give today, and indicators that leave must not keep a wait going.

The two badges in question are the only ones whose correct value changes without anybody doing anything. UpdateWatchVideoNotifications reads watch_video_wait_time from the game data, resets the matching indicators, and pushes a count of 1 if DateTime.UtcNow has reached that time. UpdateFreeIllumiNotification does the same with freeIllumiDateTime. In both, a time still ahead means the method ends after the reset and leaves the badge empty.

The weakness is what happens after that empty result. Neither method remembers that it found a time in the future, and neither arranges to look again. The comparison is right at the instant it runs and goes stale when the stored time passes. From then on the badge is wrong until another caller happens to ask for the same ID.

Take a watch video wait that ends at 12:00:00 UTC and a refresh that runs at 11:59:30. Today the indicators are reset, the test 11:59:30 >= 12:00:00 is false, and nothing else happens. At 12:00:00 the video is available, yet the badge still shows the result from thirty seconds earlier. With the new behaviour the same refresh also records 12:00:00 against WATCH_VIDEO, and the first frame at or after that time runs the WATCH_VIDEO update again, which now passes the test and pushes 1.

If the refresh instead runs at 12:00:05, both versions agree: the indicators are reset and then given a count of 1 straight away. No wait is recorded, because there is nothing left to wait for. That matters for the deal screens, which ask for FREE_ILLUMI and WATCH_VIDEO refreshes themselves; what they get from an explicit call has to stay as it is.

I considered having those screens, or the main menu manager, poll for the moment the timer runs out. That spreads the timing rule over several classes, and each would need to know which stored time belongs to which badge. The two methods here already hold that knowledge, so the waiting belongs beside them. It also means an indicator placed anywhere in the menu benefits without extra wiring.

Another simple option is to run both timed updates every frame. That is correct but wasteful: it would filter the indicators and reset them continuously, and a reset followed by a new count could disturb whatever the indicator does visually. I prefer to keep the pending times in a dictionary keyed by NotificationsID, and to hold the earliest of them in a separate field. An idle frame then costs one comparison, and with nothing pending that field is DateTime.MaxValue, so the comparison fails.

A coroutine that sleeps for the remaining duration looks attractive too, but it measures game time or unscaled time, not the wall clock the rule uses. After the application has been suspended, or the device clock has moved, the sleep and the stored time can disagree. Comparing DateTime.UtcNow with the recorded time in Update uses the same clock and the same >= as the existing rule. A wait that ends while the game is in the background is picked up on the first frame after it returns.

When a wait elapses, I do not light the badge directly from the recorded value. The update for that ID runs in full through UpdateNotifications, which reads the stored time from the game data again. If that time has since moved to 13:00:00 without a refresh, the recorded 12:00:00 leads only to another look; the badge stays reset and a new wait until 13:00:00 begins. The opposite case, a stored time moved earlier with no refresh, is still noticed only at the recorded time or at the next explicit call, so callers that change the value should keep asking for an update.

The two methods are the same apart from the ID and the field they read, and the waiting would have to be written into both. I therefore move the shared rule into one helper that takes the ID and the time, and leave each method to supply its own pair. The order inside stays as it is now: the stored time is read first, the matching indicators are found and reset, and only then is the clock compared. Any earlier wait for the ID is dropped before the reset, so an explicit refresh always replaces what was pending.

Collecting the elapsed IDs needs some care, because refreshing one of them changes the dictionary. I gather the IDs into a list first and work through that afterwards. Each wait is ended before its refresh runs, not after. If a refresh throws, for instance because the game data is gone during a scene change, the failure happens once for that ID and does not repeat on every following frame.

Both waits can end together or apart. With FREE_ILLUMI at 12:00:00 and WATCH_VIDEO at 12:10:00, the earliest time is 12:00:00; once that refresh is done, the earliest becomes 12:10:00 and the second badge follows on its own. If the menu was suspended past both times, a single pass finds two elapsed IDs and refreshes each. An indicator that lists both IDs is handled once per ID, just as with explicit updates.

Indicators come and go, so the waits have to follow them. A wait starts only when at least one indicator matches the ID, since otherwise there is no badge to light. UnRegisterIndicator today takes the indicator out of the list and does nothing more. After that removal it now checks each ID the indicator lists and ends the wait if no remaining indicator needs it. If another indicator still lists FREE_ILLUMI, that wait carries on untouched. Removal still refreshes nobody.

Unity calls Update only while the component is enabled and its object is active. If the menu is switched off the waits simply rest, and the first frame after it comes back compares the recorded times with the current clock and catches up. The other four kinds of badge depend on game state and not on time, so they gain no wait and are still refreshed only on request.

A test should set a stored time slightly ahead, refresh, and confirm that the badge is empty, then let frames pass beyond that time and confirm a count of 1 with no further call. A second should move the stored time later during the wait and check that the badge stays empty at the first time. A third should unregister one of two indicators sharing an ID and check that the other still lights. A time already in the past should give 1 immediately, which pins the behaviour explicit callers rely on.

@@ -4,6 +4,8 @@
  * IDs it shows. An update for one ID filters the shared list to matching indicators, resets them
  * for that ID, works out a count from game data and pushes that count to them; UpdateIndicators
  * runs all six updates at once. Until Init runs the list is empty, so updates reach no indicator.
+ * The two badges tied to a stored time also refresh by themselves: while that time lies ahead and
+ * some indicator lists the ID, Update watches the clock and runs the ID's update once it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 	/// </summary>
 	private List<UINotificationIndicator> notificationIndicators = new List<UINotificationIndicator>();
 
+	/// <summary>
+	/// Stored times that still lay ahead at the last update, by the ID whose badge lights when they
+	/// pass. An ID that no indicator lists is not waited for.
+	/// </summary>
+	private readonly Dictionary<NotificationsID, DateTime> waitEnds = new Dictionary<NotificationsID, DateTime>();
+
+	/// <summary>
+	/// Earliest time in waitEnds, or DateTime.MaxValue while nothing is waited for.
+	/// </summary>
+	private DateTime nextWaitEnd = DateTime.MaxValue;
+
 	public void Init()
 	{
 		// Replaces the list with every active UINotificationIndicator in the scene, then refreshes
@@ -52,10 +65,16 @@
 
 	public void UnRegisterIndicator(UINotificationIndicator indicator)
 	{
-		// Removal does no refresh; the indicator simply stops receiving updates.
+		// Removal does no refresh; the indicator simply stops receiving updates. A wait that no
+		// remaining indicator needs ends here as well.
 		if (notificationIndicators.Contains(indicator))
 		{
 			notificationIndicators.Remove(indicator);
+			foreach (var ID in indicator.ids)
+			{
+				if (GetNotificationsWithID(ID).Count == 0)
+					StopWaiting(ID);
+			}
 		}
 	}
 	/// <summary>
@@ -86,6 +105,35 @@
 			case NotificationsID.WEAPON_BOX:
 				UpdateWeaponsBoxNotifications();
 				break;
+		}
+	}
+
+	private void Update()
+	{
+		// Only the earliest wait is compared, so a frame in which nothing is due costs one check.
+		if (DateTime.UtcNow >= nextWaitEnd)
+		{
+			RefreshElapsedWaits();
+		}
+	}
+
+	private void RefreshElapsedWaits()
+	{
+		// The IDs are collected first because every refresh below changes waitEnds.
+		DateTime now = DateTime.UtcNow;
+		var elapsedIDs = new List<NotificationsID>();
+		foreach (var wait in waitEnds)
+		{
+			if (now >= wait.Value)
+				elapsedIDs.Add(wait.Key);
+		}
+
+		foreach (var ID in elapsedIDs)
+		{
+			// The wait ends before the refresh, so a refresh that throws is not repeated every
+			// frame. The refresh reads the stored time again and waits anew if it has moved on.
+			StopWaiting(ID);
+			UpdateNotifications(ID);
 		}
 	}
 
@@ -148,26 +196,14 @@
 	private void UpdateWatchVideoNotifications()
 	{
 		DateTime date = GameManager.Instance.gameLoader.GameData.watch_video_wait_time;
-		var watchVideoNotifications = GetNotificationsWithID(NotificationsID.WATCH_VIDEO);
-		ResetIndicators(NotificationsID.WATCH_VIDEO, watchVideoNotifications);
-		// The badge shows 1 once the current UTC time reaches the stored wait time; before that
-		// the reset leaves it empty.
-		if (DateTime.UtcNow >= date)
-		{
-			UpdateNotifications(watchVideoNotifications, 1, NotificationsID.WATCH_VIDEO);
-		}
+		UpdateTimedNotifications(NotificationsID.WATCH_VIDEO, date);
 	}
 		
 	private void UpdateFreeIllumiNotification()
 	{
+		// Same rule as the video timer, using freeIllumiDateTime instead.
 		DateTime date = GameManager.Instance.gameLoader.GameData.freeIllumiDateTime;
-		var freeIllumiNotifications = GetNotificationsWithID(NotificationsID.FREE_ILLUMI);
-		ResetIndicators(NotificationsID.FREE_ILLUMI, freeIllumiNotifications);
-		// Same rule as the video timer, using freeIllumiDateTime instead.
-		if (DateTime.UtcNow >= date)
-		{
-			UpdateNotifications(freeIllumiNotifications, 1, NotificationsID.FREE_ILLUMI);
-		}
+		UpdateTimedNotifications(NotificationsID.FREE_ILLUMI, date);
 	}
 
 	private void UpdateNotifications(List<UINotificationIndicator> nots, int count, NotificationsID ID)
@@ -181,6 +217,54 @@
 		}
 	}
 		
+	/// <summary>
+	/// Shared rule of the badges that depend on a stored time.
+	/// </summary>
+	/// <param name="ID">Identifier.</param>
+	/// <param name="waitEnd">UTC time from which the badge is shown.</param>
+	private void UpdateTimedNotifications(NotificationsID ID, DateTime waitEnd)
+	{
+		var timedNotifications = GetNotificationsWithID(ID);
+		// Whatever was waited for before is replaced by the time passed in now.
+		StopWaiting(ID);
+		ResetIndicators(ID, timedNotifications);
+		// The badge shows 1 once the current UTC time reaches the stored time; before that the
+		// reset leaves it empty and Update takes over the waiting.
+		if (DateTime.UtcNow >= waitEnd)
+		{
+			UpdateNotifications(timedNotifications, 1, ID);
+		}
+		else if (timedNotifications.Count > 0)
+		{
+			StartWaiting(ID, waitEnd);
+		}
+	}
+
+	private void StartWaiting(NotificationsID ID, DateTime waitEnd)
+	{
+		waitEnds[ID] = waitEnd;
+		FindNextWaitEnd();
+	}
+
+	private void StopWaiting(NotificationsID ID)
+	{
+		// IDs without a wait, including those that never have one, are simply ignored.
+		if (waitEnds.Remove(ID))
+		{
+			FindNextWaitEnd();
+		}
+	}
+
+	private void FindNextWaitEnd()
+	{
+		nextWaitEnd = DateTime.MaxValue;
+		foreach (var waitEnd in waitEnds.Values)
+		{
+			if (waitEnd < nextWaitEnd)
+				nextWaitEnd = waitEnd;
+		}
+	}
+
 	private List<UINotificationIndicator> GetNotificationsWithID(NotificationsID ID)
 	{
 		var notificationWithID = new List<UINotificationIndicator>();
